Ground fire and elder goblin gap waves should follow the same rules about when they are live and whom they can touch, but each keeps its own copy, and the copies have drifted. Fire checks again before every burn that combat is still running; a wave checks only when the tick begins, so it can keep hitting units after one of its own hits has ended combat. It can also hit a unit that despawned or left the room during that tick. Waves should stop at that moment, and the shared rules should live in one place. Otherwise timing, damage and warnings should stay as they are.

The room runs two hazards on the server, and both answer the same questions: is the room still a spawned dungeon in combat, is this unit someone a hazard may touch, and who has to be told when contact happens. Today each hazard answers them in its own words. The condition on IsSpawned, Mode and Phase is spelled out when a fire is created, when fires tick, when a wave is queued and when waves tick. The victim rules exist once in FireVictimLegal and once more inside the loop of TickDungeonGapWavesServer.

The copies do not agree. The callback that TickDungeonFireAreasServer hands to groundFire.Advance asks again, for every burn, whether the room is spawned, whether Phase is still Combat and whether Epoch still matches the area. The wave tick looks at phase only at its top and at epoch once per wave. After that it walks an array of units taken with ToArray and applies GoblinCombat.Damage to each one in reach, with no second look at the room between hits.

That matters because a hit is exactly the kind of thing that can end combat. If damage drops the last standing member, the room probably changes phase inside that call or inside an observer of DungeonGapWaveContact. The loop does not notice. It goes on to the next unit, then to the next wave in its copied list, and only the following tick reaches the guard that clears everything.

Take two members, A and B, both in reach of the front on the same tick, and suppose the hit on A ends combat. Under the present lines both ids go into wave.hits, GoblinCombat.Damage is called twice and contact observers hear about both. Under the new lines A is handled in full, including its observers; then the loop reaches B, sees that the wave is no longer live, and returns. One damage call, one contact, and the remaining waves are cleared before the tick returns. GoblinCombat.Damage may already refuse hits outside combat, which still has to be checked, but the contact event is raised regardless today.

The victim rules drift in a smaller way. FireVictimLegal insists that the unit exists, is spawned and still belongs to this room. The wave relies on CombatUnits.All(this) having been right when the array was taken. If an earlier hit despawns a hound or moves a member out of the room, the wave can still strike it. Sharing the check closes that gap, and it should cost ordinary victims nothing, since All(this) presumably returns spawned units of this room in the first place.

I could simply drop a phase check into the wave loop. That would mend the visible fault but leave two lists of rules, which is how the fault came about. So I put the rules next to each other as small private members: DungeonHazardsActive for the room, DungeonHazardLive for one hazard with its epoch, and HazardCanHit for the victim. The creation, queueing and tick guards then use them, and the next rule needs writing only once.

Some checks stay with their hazard on purpose. BlocksNewDebuffs belongs to fire, because fire applies burn stacks while a wave deals damage, and waves ignore that flag now. The team comparison also stays at each caller, since the team comes from the data stored with that area or wave; moving it would mean passing that data into a helper that otherwise needs only the unit. Contact geometry differs too: a full circle on one side, a swept ring with a gap on the other.

The wave tick itself needs splitting. It currently holds the cast check, the launch, the growth of the front, victim selection, damage and notification in one loop whose body is not even indented below its foreach. Stopping half-way through a sweep is awkward there, because leaving the unit loop would still fall through to the code that saves Front. With a launch step and a sweep step as separate methods, a plain return from the sweep says what I mean, and the tick decides what happens to the other waves.

The launch step must keep its order exactly. The caster must be alive, in this room, and neither stunned nor knocked back before the channel callback is asked; an exception from that callback still counts as an interruption. With a ReleaseAt of 20 and a TravelSeconds of 1, a valid cast waits at 19.9, launches at 20.5 and is dropped at 21, both today and afterwards. The callback is still set to null on launch, and the start RPC still carries the same id, time and epoch.

The sweep keeps its arithmetic. With a Speed of 10 and 0.4 seconds since Started the front is at 4, and a time earlier than Started still removes the wave. The caster object is looked up once per wave and given to both steps, so a launched wave whose caster has gone still passes null to GoblinCombat.Damage as it does now. When a sweep is abandoned, Front is not advanced, which is harmless: the wave is either cleared by the tick at once or, if only the epoch moved, removed by the epoch check on the next tick.

Tuning needs a little care. The sweep needs it for the line-of-sight test, so the tick hands over the NetworkPlayer that owns it. I only look that player up once the room is known to be active and the time finite, which keeps the present order, and a missing tuning still clears every wave. The clear after a sweep sits inside the loop and not after it, so it covers the last wave as well as the earlier ones; it is safe because the loop runs over a copy of the list.

Observers are the last duplicated part. Both events walk their invocation list, catch whatever a handler throws and log a fixed warning. One generic method constrained to Delegate can do that for both handler signatures, with the call and the warning text supplied by each hazard. The texts stay "Ground fire observer failed." and "Gap wave observer failed.". The price is a small closure and a delegate per contact even when nobody listens, which seems acceptable for a burn or hit.

Callers need no change. The stage code still calls both tick methods with a time, and NetworkGoblin still queues and cancels waves through the same methods. The fire callback gains a Mode check that it did not have, but the value passed to Advance already includes Mode, so this matters only if the mode changes in the middle of a tick. No RPC changes its signature or its arguments, so clients see the same messages.

A test should pin the disagreement first: two units in reach of one front, with a contact observer that ends combat on the first, expecting one damage call, one contact and an empty DungeonGapWaves when the tick returns. A second wave queued behind it should not advance either. Beside that I want a unit that despawns during the sweep and goes unhit, an exited member that neither hazard touches, a wave that still damages a unit whose BlocksNewDebuffs is set, and a throwing observer that does not keep the next one from being called.

@@ -160,6 +160,41 @@
         public int DungeonFireAreaViewCount => groundFireViews.Values.Count(v => v);
         public event Action<NetworkRoom, DungeonFireAreaState, ulong, double> DungeonGroundFireApplied;
         /// <summary>
+        /// Fire areas and gap waves only work while the room is a spawned dungeon in combat.
+        /// </summary>
+        private bool DungeonHazardsActive => IsSpawned && Mode == GameMode.Dungeon &&
+            Phase == RoomPhase.Combat;
+        /// <summary>
+        /// One hit can end combat or change the epoch, so hazards ask this again before every hit
+        /// and not only at the start of a tick.
+        /// </summary>
+        private bool DungeonHazardLive(int epoch) => DungeonHazardsActive && Epoch == epoch;
+        /// <summary>
+        /// The victim rules every hazard shares: a live, spawned hound or member of this room that
+        /// has not exited. Team, debuff and contact checks stay with each hazard.
+        /// </summary>
+        private bool HazardCanHit(NetworkObject victim)
+        {
+            if (!victim || !victim.IsSpawned || CombatUnits.Room(victim) != this ||
+                CombatUnits.Health(victim) <= 0) return false;
+            if (victim.TryGetComponent<RoomMember>(out var member)) return !member.DungeonExited;
+            return victim.GetComponent<NetworkHound>();
+        }
+        /// <summary>
+        /// Each observer is called on its own, so a handler that throws only logs the warning and
+        /// does not stop the other handlers or the tick.
+        /// </summary>
+        private static void NotifyHazardObservers<T>(T observers, Action<T> call, string warning)
+            where T : Delegate
+        {
+            if (observers == null) return;
+            foreach (var observer in observers.GetInvocationList())
+            {
+                try { call((T)observer); }
+                catch (Exception) { Debug.LogWarning(warning); }
+            }
+        }
+        /// <summary>
         /// Stores the caster's id, team, definition and skill while it is alive and in combat. A
         /// fire area created later can then be credited to it and checked against the room and
         /// epoch even if the caster has died.
@@ -191,7 +226,7 @@
             double now, out int areaId)
         {
             areaId = -1;
-            if (!IsServer || !IsSpawned || Mode != GameMode.Dungeon || Phase != RoomPhase.Combat ||
+            if (!IsServer || !DungeonHazardsActive ||
                 source.RoomId != NetworkObjectId || source.Epoch != Epoch || DungeonLayout == null ||
                 !settings.Valid || !double.IsFinite(now) || !float.IsFinite(center.x) ||
                 !float.IsFinite(center.z) || !float.IsFinite(radius) || radius <= 0 ||
@@ -235,14 +270,11 @@
             // Taken before Advance so that areas which expire or are dropped during it can be
             // found afterwards and ended on clients.
             var before = groundFire.Areas;
-            bool active = IsSpawned && Mode == GameMode.Dungeon &&
-                Phase == RoomPhase.Combat;
-            groundFire.Advance(now, Epoch, active, FireVictims, (area, id, tick) =>
+            groundFire.Advance(now, Epoch, DungeonHazardsActive, FireVictims, (area, id, tick) =>
             {
                 // Advance may pass ids of units that have since despawned or become illegal
                 // targets, so the unit is checked again before stacks are applied.
-                if (!IsSpawned || Phase != RoomPhase.Combat ||
-                    Epoch != area.Source.Epoch ||
+                if (!DungeonHazardLive(area.Source.Epoch) ||
                     !NetworkManager.SpawnManager.SpawnedObjects.TryGetValue(id, out var unit) ||
                     !FireVictimLegal(area, unit)) return;
                 var control = unit.GetComponent<NetworkControl>();
@@ -251,15 +283,8 @@
                 // burn still holds the stacks.
                 if (CombatUnits.Health(unit) <= 0 || control.BurnStacks <= 0 ||
                     control.BurnSource != area.Source.SourceId) return;
-                // Each observer is called on its own, so a handler that throws only logs a warning
-                // and does not stop the other handlers or the tick.
-                if (DungeonGroundFireApplied != null)
-                    foreach (var observer in DungeonGroundFireApplied.GetInvocationList())
-                    {
-                        try { ((Action<NetworkRoom, DungeonFireAreaState, ulong, double>)observer)(
-                            this, area, id, tick); }
-                        catch (Exception) { Debug.LogWarning("Ground fire observer failed."); }
-                    }
+                NotifyHazardObservers(DungeonGroundFireApplied,
+                    observer => observer(this, area, id, tick), "Ground fire observer failed.");
             });
             // For example, if areas 3 and 5 existed before and only 5 remains, area 3 gets an end
             // RPC with its own source epoch.
@@ -279,17 +304,11 @@
         private bool FireVictimLegal(DungeonFireAreaState area,
             NetworkObject victim)
         {
-            if (!victim || !victim.IsSpawned ||
-                CombatUnits.Room(victim) != this ||
-                CombatUnits.Health(victim) <= 0 ||
-                (!victim.GetComponent<RoomMember>() &&
-                    !victim.GetComponent<NetworkHound>()) ||
+            if (!HazardCanHit(victim) ||
                 (area.Source.Team.HasValue &&
                     CombatUnits.Team(victim) == area.Source.Team) ||
                 victim.GetComponent<NetworkControl>() is not {} control ||
                 control.BlocksNewDebuffs) return false;
-            var memberHit = victim.GetComponent<RoomMember>();
-            if (memberHit && memberHit.DungeonExited) return false;
             var body = victim.GetComponent<Collider>();
             var tuning = Members.FirstOrDefault()?.GetComponent<NetworkPlayer>().Tuning;
             if (!body || tuning == null) return false;
@@ -382,8 +401,7 @@
             var gapDirection = Vector3.ProjectOnPlane(fixedGapDirection, Vector3.up);
             // Only a live goblin_elder in this room may queue a wave, and only with non-critical,
             // positive, finite magic skill damage and a clear centre.
-            if (!IsServer || !IsSpawned || Mode != GameMode.Dungeon ||
-                Phase != RoomPhase.Combat || !source || !source.IsSpawned ||
+            if (!IsServer || !DungeonHazardsActive || !source || !source.IsSpawned ||
                 source.Room != this || source.Health <= 0 ||
                 source.Definition.id != "goblin_elder" || !settings.Valid ||
                 !double.IsFinite(now) || !float.IsFinite(gapDirection.x) ||
@@ -410,19 +428,16 @@
         /// <summary>
         /// If the room is not a spawned dungeon in combat, the time is not finite or there is no
         /// tuning, every wave is cleared. Otherwise pending waves wait for release, and launched
-        /// waves grow and hit each eligible unit at most once.
+        /// waves grow and hit each eligible unit at most once. A hit that ends combat stops the
+        /// tick at once and clears the waves that are left.
         /// </summary>
         public void TickDungeonGapWavesServer(double now)
         {
             if (!IsServer) return;
-            if (!IsSpawned || Mode != GameMode.Dungeon ||
-                Phase != RoomPhase.Combat || !double.IsFinite(now))
-            {
-                ClearDungeonGapWavesServer(); return;
-            }
-            var tuning = Members.FirstOrDefault()?
-                .GetComponent<NetworkPlayer>().Tuning;
-            if (tuning == null)
+            // The sweep needs the combat tuning, which comes from the first member's NetworkPlayer.
+            var tuningOwner = DungeonHazardsActive && double.IsFinite(now) ?
+                Members.FirstOrDefault()?.GetComponent<NetworkPlayer>() : null;
+            if (tuningOwner?.Tuning == null)
             {
                 ClearDungeonGapWavesServer(); return;
             }
@@ -430,42 +445,58 @@
             // loop.
             foreach (var wave in dungeonGapWaves.ToArray())
             {
-            if (wave.Epoch != Epoch) { RemoveDungeonGapWaveServer(wave.Id); continue; }
-            NetworkObject sourceObject = NetworkManager.SpawnManager.SpawnedObjects
-                .TryGetValue(wave.SourceId, out var foundSource) ? foundSource : null;
-            // Charging publishes cues but must remain spatially inert until the
-            // release time has passed. Once released, a death, room exit, or
-            // stun/knockback does not delete the wave.
-            if (!wave.Launched)
-            {
-                var sourceIdentity = sourceObject ?
-                    sourceObject.GetComponent<NetworkGoblin>() : null;
-                var sourceStatus = sourceIdentity ?
-                    sourceIdentity.GetComponent<NetworkControl>() : null;
-                bool castStillValid = sourceIdentity &&
-                    sourceIdentity.Health > 0 && sourceIdentity.Room == this &&
-                    sourceStatus && !sourceStatus.Stunned &&
-                    !sourceStatus.BeingKnockedBack;
-                // An exception from the caller's channel check counts as an interrupted cast.
-                if (castStillValid) try
-                    {
-                        castStillValid = wave.pendingAllowed();
-                    }
-                    catch (Exception) { castStillValid = false; }
-                // A wave still pending after ReleaseAt plus its travel time is dropped instead of
-                // being launched late.
-                if (!castStillValid ||
-                    now >= wave.ReleaseAt + wave.Settings.Ring.TravelSeconds)
-                { RemoveDungeonGapWaveServer(wave.Id); continue; }
-                if (now < wave.ReleaseAt) continue;
-                // The channel callback is cleared at launch because it is no longer used.
-                wave.Launched = true; wave.Started = now; wave.pendingAllowed = null;
-                DungeonGapWaveStartRpc(wave.Id, now, wave.Epoch);
-            }
+                if (wave.Epoch != Epoch) { RemoveDungeonGapWaveServer(wave.Id); continue; }
+                NetworkObject sourceObject = NetworkManager.SpawnManager.SpawnedObjects
+                    .TryGetValue(wave.SourceId, out var foundSource) ? foundSource : null;
+                if (!wave.Launched && !TryLaunchDungeonGapWaveServer(wave, sourceObject, now))
+                    continue;
+                SweepDungeonGapWaveServer(wave, sourceObject, tuningOwner, now);
+                // If a hit ended combat, the other waves must not advance once more.
+                if (!DungeonHazardsActive) { ClearDungeonGapWavesServer(); return; }
+            }
+        }
+        /// <summary>
+        /// Charging publishes cues but must remain spatially inert until the release time has
+        /// passed. Returns true only on the tick that releases the wave; an interrupted cast
+        /// removes it. Once released, a death, room exit, or stun/knockback does not delete the
+        /// wave.
+        /// </summary>
+        private bool TryLaunchDungeonGapWaveServer(DungeonGapWaveState wave,
+            NetworkObject sourceObject, double now)
+        {
+            var caster = sourceObject ? sourceObject.GetComponent<NetworkGoblin>() : null;
+            var status = caster ? caster.GetComponent<NetworkControl>() : null;
+            bool castStillValid = caster && caster.Health > 0 && caster.Room == this &&
+                status && !status.Stunned && !status.BeingKnockedBack;
+            // An exception from the caller's channel check counts as an interrupted cast.
+            if (castStillValid)
+            {
+                try { castStillValid = wave.pendingAllowed(); }
+                catch (Exception) { castStillValid = false; }
+            }
+            // A wave still pending after ReleaseAt plus its travel time is dropped instead of
+            // being launched late.
+            if (!castStillValid ||
+                now >= wave.ReleaseAt + wave.Settings.Ring.TravelSeconds)
+            { RemoveDungeonGapWaveServer(wave.Id); return false; }
+            if (now < wave.ReleaseAt) return false;
+            // The channel callback is cleared at launch because it is no longer used.
+            wave.Launched = true; wave.Started = now; wave.pendingAllowed = null;
+            DungeonGapWaveStartRpc(wave.Id, now, wave.Epoch);
+            return true;
+        }
+        /// <summary>
+        /// Grows a launched wave to its radius at this time and hits the units the front passed
+        /// over. It returns early, without saving the new front, once the wave is no longer live.
+        /// </summary>
+        private void SweepDungeonGapWaveServer(DungeonGapWaveState wave,
+            NetworkObject sourceObject, NetworkPlayer tuningOwner, double now)
+        {
+            var tuning = tuningOwner.Tuning;
             // If the time is earlier than Started, the radius would be negative, so the wave is
             // removed.
             if (now < wave.Started)
-            { RemoveDungeonGapWaveServer(wave.Id); continue; }
+            { RemoveDungeonGapWaveServer(wave.Id); return; }
             // For example, a Speed of 10 and 0.4 s since Started give a front of 4. With a
             // Ring.Radius of 6 the front is capped after 0.6 s.
             float frontRadius = Mathf.Min(wave.Settings.Ring.Radius,
@@ -475,15 +506,11 @@
             {
                 // wave.hits keeps each unit to one hit per wave, even as later sweeps pass over it
                 // again.
-                if (wave.hits.Contains(unit.NetworkObjectId) ||
-                    CombatUnits.Health(unit) <= 0) continue;
-                bool memberOrHound = unit.GetComponent<RoomMember>() ||
-                    unit.GetComponent<NetworkHound>();
-                if (!memberOrHound) continue;
-                if (wave.SourceTeam.HasValue && CombatUnits.Team(unit) == wave.SourceTeam)
-                    continue;
-                if (unit.TryGetComponent<RoomMember>(out var member) && member.DungeonExited)
-                    continue;
+                if (wave.hits.Contains(unit.NetworkObjectId) || !HazardCanHit(unit) ||
+                    (wave.SourceTeam.HasValue &&
+                        CombatUnits.Team(unit) == wave.SourceTeam)) continue;
+                // An earlier hit in this loop may have ended combat or changed the epoch.
+                if (!DungeonHazardLive(wave.Epoch)) return;
                 var body = unit.GetComponent<Collider>();
                 // The contact sweep runs from last tick's Front to the new front, so a fast ring
                 // cannot jump past a unit between ticks. Units inside the gap direction are not
@@ -496,19 +523,14 @@
                 // sourceObject may be null once the caster is gone, and the launched wave still
                 // deals its damage.
                 GoblinCombat.Damage(this, sourceObject, unit, wave.Damage, wave.Epoch);
-                if (DungeonGapWaveContact != null)
-                    foreach (var observer in DungeonGapWaveContact.GetInvocationList())
-                    {
-                        try { ((Action<NetworkRoom, DungeonGapWaveState, ulong>)observer)(
-                                this, wave, unit.NetworkObjectId); }
-                        catch (Exception) { Debug.LogWarning("Gap wave observer failed."); }
-                    }
+                NotifyHazardObservers(DungeonGapWaveContact,
+                    observer => observer(this, wave, unit.NetworkObjectId),
+                    "Gap wave observer failed.");
             }
             // Saves the radius reached on this tick as the inner edge of the next sweep; the wave
             // ends once the front reaches Ring.Radius.
             wave.Front = frontRadius;
             if (frontRadius >= wave.Settings.Ring.Radius) RemoveDungeonGapWaveServer(wave.Id);
-            }
         }
         /// <summary>
         /// Cancels only this source's waves that are still charging; launched waves keep
